The auto-end setting is never exercised. The tests write AutoEnd into the registry and check that the box shows it and is saved on close, but nothing checks what it is for: closing the window after the automatic run. Nothing checks the opposite either, that the window stays open when auto end is off. A regression in either direction would go unnoticed. The tests should cover both: with auto start and auto end on, the delayed run clears the folder and the form then closes itself, keeping its settings; with auto end off, the form stays open after the automatic run.

The test that covers the delayed start shows the form with auto start on and auto end off, and places one empty subfolder in a fresh temp folder. It then pumps messages in a loop of Application.DoEvents and a 50 millisecond sleep. The loop stops when the subfolder is gone or when the stopwatch passes 45 seconds. Afterwards the test asserts that the subfolder is gone and that the elapsed time lies between 29 and 45 seconds. That pins the timing and the deletion, but it says nothing about the form. It does not check whether the form is still there when the run finishes.

The other half of the setting is not tested at all. ShowForm writes AutoEnd from its third argument, and SettingsAreShownAndSavedOnClose checks that CB_実行後自動終了 reflects the stored value and that closing writes it back. The behaviour the name 実行後自動終了 stands for, ending after the run, is never driven. That is a real gap. If the form stopped closing after the automatic run, or started closing when it should not, every test here would still pass.

Testing auto end means waiting for the automatic run again, so I need the same message pump in a second place. I don't want to copy the while loop with its 45 second literal. I'll pull it into a small static helper, PumpWhile. It takes a Func<bool> that says whether the test is still waiting, plus the test's Stopwatch. It pumps with DoEvents and the same 50 millisecond sleep until the predicate turns false or the watch passes the upper bound. System is already imported, so Func needs no new using, and the sleep keeps its fully qualified System.Threading.Thread name as today. The existing test then calls it with a lambda over Directory.Exists(sub), which behaves exactly as the present loop does.

The two numbers 29 and 45 now appear in two tests and in the helper. I'll give them names at the top of the class, AutoStartEarliest and AutoStartLatest, with a short comment saying they bound the roughly thirty second delay in seconds. The values stay 29 and 45, so the existing InRange check is not loosened. It only reads the constants now. The comment above the loop in the existing test mentions 45 seconds and the range between 29 and 45. It would go stale, so I'll reword it to speak of the bounds.

I'll sharpen the existing auto start test for the auto end off case. Inside the using block, after the pumping, it will assert that the form is not disposed and is still visible. ShowForm passes false for autoEnd there, so those asserts state the "stays open" half of the behaviour directly. The existing assertions on the subfolder and on the elapsed range stay as they are, now against the constants. Dropping or weakening none of them matters, since this is the one test that guards the timer.

The new test, AutoEndClosesTheFormAfterTheAutomaticRun, shows the form with both flags on. Instead of an empty folder it builds a nested subfolder holding a file, the same shape RunDeletesSubfoldersWithTheirFiles uses for the manual run. That way the automatic path is held to the same standard of clearing contents, not only empty folders. It pumps while the subfolder still exists or the form is still open. The form counts as open when it is not disposed and is visible, and the IsDisposed check comes first so Visible is never read on a disposed form. Waiting on both conditions matters. If the form closed a moment after deleting, a loop that stopped on deletion alone would check the form too early.

How the form ends itself is probably either Close or Application.Exit; I have not confirmed which. Close on a modeless shown form disposes it. An exit would leave it closed but perhaps not yet disposed. So the assertion accepts either IsDisposed or not Visible. That states the user-facing outcome, the window goes away, without depending on the mechanism. The using block still disposes the form afterwards, which is harmless on an already disposed form.

After the using block the test asserts that no subdirectories remain, that the chosen folder itself still exists, and that the elapsed time falls within the same two bounds. Disposing a closed form takes next to no time, so reading the stopwatch after the block does not disturb the range. That matches how the existing test reads it.

Closing on its own should still go through the same closing path that SettingsAreShownAndSavedOnClose relies on. That test shows an explicit Close writing SelectFolder, AutoStart and AutoEnd back under Init. The automatic close probably does the same, which is worth pinning. A form that ended itself without saving would not lose the flags here, since nothing changed them, but it would be a different code path. So the new test opens Init through CAppKey.SetRegistryKey and checks that AutoStart and AutoEnd both read true through CFunction.ObjectToBool, and that SelectFolder still equals the temp folder. Those are the values ShowForm wrote, so the check holds whether or not the close rewrote them. It fails only if something cleared or changed them.

Take the existing test as an example. The sub folder is dir\empty. Today the loop runs until it vanishes, for instance at about 30 seconds, then checks 30 against 29 and 45 and passes. With the helper the same folder is polled the same way, the form is found open and visible, and 30 still passes against AutoStartEarliest and AutoStartLatest. In the new test, dir\full\sub holds f.txt. If the run fires near 30 seconds and the form then closes, pumping stops as soon as both are true. The directory list of dir is empty, and the range check passes.

Now the failing cases. If auto end did nothing, the loop would keep pumping until 45 seconds and the close assertion would fail. If the run never fired, the deletion and range assertions would fail after 45 seconds. If the form closed before clearing the folder, pumping would still stop at 45 seconds and the empty-directories assertion would catch it. The whole suite runs one test at a time, as the assembly attribute requires, so the extra wait adds about thirty seconds to a run but no interference.

Nothing that DllShareTests calls changes. NewFolder keeps its name, signature and behaviour, and ShowForm and the manual test are untouched. The new helper and constants are private to the class, so no other file can come to depend on them.

@@ -19,6 +19,11 @@
 {
 	public class MainFormTests
 	{
+		// The auto start fires about thirty seconds after the form is shown; the tests that wait
+		// for it accept a run between these two bounds, in seconds.
+		const double AutoStartEarliest = 29;
+		const double AutoStartLatest = 45;
+
 		/// <summary>
 		/// Makes a new empty folder under the temp path, named by a GUID, so tests never share
 		/// files.
@@ -45,6 +50,19 @@
 			// DoEvents lets the form finish showing before the test touches its controls.
 			Application.DoEvents();
 			return form;
+		}
+
+		/// <summary>
+		/// Pumps the form's messages while busy reports true and the watch has not passed
+		/// AutoStartLatest seconds, so delayed work on the form gets the chance to fire.
+		/// </summary>
+		static void PumpWhile(Func<bool> busy, Stopwatch watch)
+		{
+			while (busy() && watch.Elapsed.TotalSeconds < AutoStartLatest)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(50);
+			}
 		}
 
 		[Fact]
@@ -105,17 +123,44 @@
 			Stopwatch watch = Stopwatch.StartNew();
 			using (MainForm form = ShowForm(dir, true, false))
 			{
-				// Messages are pumped so the form's delayed auto start can fire. The loop stops
-				// when the subfolder is gone or after 45 seconds, and the elapsed time must land
-				// between 29 and 45 seconds.
-				while (Directory.Exists(sub) && watch.Elapsed.TotalSeconds < 45)
-				{
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(50);
-				}
+				// Messages are pumped so the form's delayed auto start can fire. Pumping stops
+				// when the subfolder is gone or after AutoStartLatest seconds, and the elapsed
+				// time must land between the two bounds.
+				PumpWhile(() => Directory.Exists(sub), watch);
+				// With auto end off, the form stays open after the automatic run.
+				Assert.False(form.IsDisposed);
+				Assert.True(form.Visible);
 			}
 			Assert.False(Directory.Exists(sub));
-			Assert.InRange(watch.Elapsed.TotalSeconds, 29, 45);
+			Assert.InRange(watch.Elapsed.TotalSeconds, AutoStartEarliest, AutoStartLatest);
+		}
+
+		[Fact]
+		public void AutoEndClosesTheFormAfterTheAutomaticRun()
+		{
+			string dir = NewFolder();
+			string sub = Path.Combine(dir, "full", "sub");
+			Directory.CreateDirectory(sub);
+			File.WriteAllText(Path.Combine(sub, "f.txt"), "x");
+			Stopwatch watch = Stopwatch.StartNew();
+			using (MainForm form = ShowForm(dir, true, true))
+			{
+				// With both auto start and auto end on, the delayed run clears the folder and the
+				// form then closes itself, so pumping waits for the form to go away as well.
+				PumpWhile(() => Directory.Exists(sub) || (!form.IsDisposed && form.Visible), watch);
+				Assert.True(form.IsDisposed || !form.Visible);
+			}
+			Assert.Empty(Directory.GetDirectories(dir));
+			Assert.True(Directory.Exists(dir));
+			Assert.InRange(watch.Elapsed.TotalSeconds, AutoStartEarliest, AutoStartLatest);
+
+			// Closing on its own still leaves the settings in place for the next start.
+			using (RegistryKey rk = CAppKey.SetRegistryKey("Init"))
+			{
+				Assert.Equal(dir, rk.GetValue("SelectFolder"));
+				Assert.True(CFunction.ObjectToBool(rk.GetValue("AutoStart")));
+				Assert.True(CFunction.ObjectToBool(rk.GetValue("AutoEnd")));
+			}
 		}
 
 		[Fact]
